Working out a chart's unit mixes two questions: what the axis is called and how a stored value is converted. Nearly every unit repeats the same factor and offset beside its label, although only the percentage treats them differently. A unit worded without them would still build and would quietly plot stored values under a converted label. The metric codes that choose "steps", "flights" and "breaths/min" are also bare numbers. Please separate the wording from the conversion, so that a new label cannot affect the numbers. Every chart must keep the label and values it has today.

The present code asks the stored type for its native unit, factor and offset, then switches on the unit string and builds a complete HealthChartUnit in every arm. Each arm therefore answers two questions at once: what the axis is called and how a value is converted. The comment above the switch already concedes that the arms share one conversion and differ only in the label, apart from the percentage. That is a rule kept by repetition, and I want the structure to keep it instead.

The repetition is a hazard because of how the record is declared. Factor defaults to 1 and Offset to 0, so an arm that supplies only a label compiles without complaint. Suppose the "degF" arm lost its last two arguments, and the stored type gives factor 1.8 and offset 32. A stored 37 should plot as 98.6; it would plot as 37 under a "°F" label. Nothing in the types objects, and the chart looks plausible enough that the slip could survive for a while. Anyone adding a unit has to remember both arguments every time.

I split the method along the line its own comment draws. For still fetches the native unit, then settles the conversion once and builds the result in one place. A private helper, LabelFor, takes the chart and the unit string and returns only text. An arm in that helper has no factor or offset to forget, so a new unit becomes purely a question of wording. The constructor defaults stay, because the branch for a chart with no stored type relies on them when it passes only the chart's own unit string.

The percentage is the one unit that changes the numbers, so it moves to the conversion side as a scale of 100 when the native unit is "%" and 1 otherwise. Both factor and offset are multiplied by it, as the percentage arm does now. With a factor of 1 and an offset of 0, a stored 0.97 plots as 97 under the present lines, and under the new ones the scale is 100, the factor becomes 100 and the result is again 97. For every other unit, multiplying by 1 leaves the factor and offset as they were. I keep the scale an integer, like the literal 100 it replaces, so the arithmetic keeps the same operand types.

With that settled, "%" needs no arm of its own among the labels. It falls to the last arm, which returns the unit string unchanged, and that is the label it has now. I say so in the comment there, since a reader may well look for the percentage among the labels. The comment on that arm also calls the value unconverted, which is not what the present line does: it passes the native factor and offset through like the rest. Once the arm returns only text, the comment should speak only about the name.

The codes are the other awkward part. The numbers 7, 12 and 61 sit inside nested conditional expressions, and their meaning has to be read off the strings beside them. I give them names as private constants at the top of the record. Private keeps them out of what other files can rely on, and constants can be used directly in patterns. They are not instance fields either, so they play no part in how two units compare.

For the count, I replace the nested conditional with guarded arms: one for steps, one for flights, then a plain "count" that gives an empty label. The order matters, because the plain arm would swallow the other two if it came first; the compiler rejects that order, so it cannot slip through. A "count" metric with code 12 gives "flights" today and still does, and one with any other code, say 20, keeps its empty label. The per-minute rate follows the same shape, with code 61 reading "breaths/min" and everything else "bpm".

LabelFor takes the whole chart, not just the code. The label depends on the type's code, and the chart is the object this method already receives, so the helper does not have to commit to the code's declared type in its signature. The property pattern also copes with a missing type, although For returns before reaching the helper in that case. I considered keeping the arms and using a with expression to replace only the label, but that would still leave every arm building a unit and free to touch the conversion.

Nothing changes for callers. The plotter calls HealthChartUnit.For with a chart and the metric flag and then runs its values through Convert; the signature, the record's members and the results all stay as they are. The null check and the early return for a chart without a type remain ahead of the new code, so those paths behave as before.

Tests should pin the equivalence down, comparing label, factor and offset together and not the label alone. The cases that matter are the percentage with a non-zero offset, since both numbers must scale; code 7, code 12 and another code for the count; code 61 and another for the rate; a Fahrenheit unit whose offset must survive; the effort score with its empty label; and an unmatched unit string that comes back as its own label with its factor intact. A chart without a type belongs there too, with factor 1 and offset 0.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed record HealthChartUnit(string Label, double Factor = 1, double Offset = 0)
 {
+    // The metrics whose label depends on which metric it is, because the unit alone does not say.
+    private const int StepsCode = 7;
+    private const int FlightsCode = 12;
+    private const int RespiratoryRateCode = 61;
+
     /// <summary>A value in the unit the chart plots.</summary>
     public double Convert(double stored) => stored * Factor + Offset;
 
@@ -25,45 +30,55 @@
         if (type is null) return new HealthChartUnit(chart.Unit ?? string.Empty);
 
         // The stored type picks the native unit, factor and offset for the metric or imperial
-        // choice. Every arm below keeps that conversion, and only the label changes, apart from
-        // the percentage.
+        // choice. The conversion is settled here, once, and the label is worded apart from it.
         var native = type.UnitFor(metric);
 
-        // The "%" arm scales factor and offset by 100, so a stored 0.97 with factor 1 and offset 0
-        // plots as 97. Counts other than codes 7 and 12 get an empty label. Every per-minute rate
-        // other than code 61 reads "bpm". An unmatched unit string becomes the label as it stands.
-        return native.Unit switch
+        // A fraction is displayed as a percentage, so its factor and offset both scale by 100: a
+        // stored 0.97 with factor 1 and offset 0 plots as 97. Every other unit keeps its own.
+        var scale = native.Unit is "%" ? 100 : 1;
+
+        return new HealthChartUnit(LabelFor(chart, native.Unit), native.Factor * scale, native.Offset * scale);
+    }
+
+    /// <summary>The words an axis carries for a native unit.</summary>
+    /// <remarks>
+    /// Wording only: nothing here can alter the plotted value, so a unit added below needs a label and no conversion.
+    /// </remarks>
+    private static string LabelFor(HealthChart chart, string unit)
+    {
+        // Counts other than steps and flights get an empty label. Every per-minute rate other than
+        // the respiratory one reads "bpm". An unmatched unit string becomes the label as it stands.
+        return unit switch
         {
-            // A fraction displayed as a percentage
-            "%" => new HealthChartUnit("%", native.Factor * 100, native.Offset * 100),
-
             // A count with a noun of its own
             //
             // Steps and flights are the counts with one; an axis reading in
             // bare "count" leaves which one a card plots to the reader instead of to the card.
-            "count" => new HealthChartUnit(type.Code is 7 ? "steps" : type.Code is 12 ? "flights" : string.Empty,
-                                           native.Factor, native.Offset),
+            "count" when chart.Type is { Code: StepsCode } => "steps",
+            "count" when chart.Type is { Code: FlightsCode } => "flights",
+            "count" => string.Empty,
 
             // A  per-minute rate
             //
             // Heart rate and respiratory rate are both counts per minute and both would otherwise be
             // labelled "bpm" — which reads as one of the two, and the two are read as two different
             // things, so one of them is always wrong.
-            "count/min" => new HealthChartUnit(type.Code is 61 ? "breaths/min" : "bpm", native.Factor, native.Offset),
+            "count/min" when chart.Type is { Code: RespiratoryRateCode } => "breaths/min",
+            "count/min" => "bpm",
 
             // A sound level, in decibels
-            "dBASPL" => new HealthChartUnit("dB", native.Factor, native.Offset),
+            "dBASPL" => "dB",
 
-            "degC" => new HealthChartUnit("°C", native.Factor, native.Offset),
-            "degF" => new HealthChartUnit("°F", native.Factor, native.Offset),
+            "degC" => "°C",
+            "degF" => "°F",
 
             // An effort score is dimensionless
             //
             // An axis reading "appleEffortScore" betrays its source and says nothing else, so the number is shown without a unit.
-            "appleEffortScore" => new HealthChartUnit(string.Empty, native.Factor, native.Offset),
+            "appleEffortScore" => string.Empty,
 
-            // Else: whatever unit the stored value carries, unconverted
-            _ => new HealthChartUnit(native.Unit, native.Factor, native.Offset)
+            // Else: the unit's own name, which is also how "%" comes by its label
+            _ => unit
         };
     }
 }
